A chart palette that has no built-in text of its own currently gets an empty string from the chart localization provider, so the palette menu ends up with a blank entry that nobody can identify. A palette without its own text should still get a readable English name, taken from the palette's name, with separate words shown as separate words. Every palette that already has a text must keep it exactly, "Windows8" included. An id that has nothing to do with palettes, or a null id, should still give an empty string and not throw.

GetLocalizedString is a switch over the RadChartStringId constants, and everything that matches no case ends in the default branch, which returns string.Empty. The comment at the top of the switch says as much: an id added to RadChartStringId without a case here resolves to an empty string. That is a safe answer for an id that means nothing, but a poor one for a palette, because the result is display text and an empty display text is a blank line in a menu.

The gap is easy to reach because the menu code in ChartWrapper does not pick from a fixed set of constants. It builds the id as RadChartStringId.Palette + name and passes the result in, then uses whatever comes back as the item's caption. So any palette whose name has no case yields an unlabelled item. The id still contains the name, though, and the default branch throws that information away.

I could add more cases, but I would only be guessing which names are missing, and the next palette would open the same hole. Returning the raw id would avoid the blank, yet it would put the prefix in front of the user. Throwing would be worse, since the default branch deliberately spares callers an exception. Deriving the text from the id in the default branch handles every such name at once and leaves the switch in charge of all the texts it already has.

The derivation strips the RadChartStringId.Palette prefix and then puts a space before a capital that starts a new word. A capital starts a word when it follows a lower-case letter or a digit, or when it closes a run of capitals and a lower-case letter comes next. Assuming the prefix constant holds "Palette", which is probably so, "PaletteHighContrast" gives an empty string today and will give "High Contrast". "PaletteRGBWheel" also goes from empty to "RGB Wheel", because the run of capitals stays whole until the W. A space is never doubled, since a capital that already follows a space meets neither condition.

Digits need a decision. The existing text for PaletteWindows8 is "Windows8" without a space, so the fallback should follow the same habit and keep a digit attached to the word before it. A name such as "Windows10Dark" then becomes "Windows10 Dark". PaletteWindows8 itself never reaches the fallback, as its case answers first, so its text cannot drift. I want the comment beside that case to mention the shared convention, so that nobody later changes one without the other.

Ids outside the palette family must behave as before. A null id is tested before anything else touches it and gives an empty string, and an id such as "Legend" fails the prefix test and does the same. The comparison is ordinal and case-sensitive, because ids are identifiers and should not depend on the user's culture. One consequence is that an id like "Palettes" now yields "s" where it gave nothing before; I accept that, since a custom palette may well have a lower-case name and the two cannot be told apart. Derived providers that hand unknown ids to the base method will receive the English derived text as well, which is still better than a blank caption.

The header comment and the comments at the top of the switch and on the default branch all promise an empty string for every unlisted id, so they have to be brought into line. Tests should pin "High Contrast", the run of capitals, the digit case, the unchanged "Windows8", and the empty result for null and for an unrelated id. Any existing test that expects an empty string for a made-up palette id would need to be checked, because that expectation is exactly what changes.

@@ -1,7 +1,10 @@
 /*
  * Supplies the built-in English texts for chart palette names. GetLocalizedString maps each
- * RadChartStringId constant to its display text, and returns an empty string for any other id.
+ * RadChartStringId constant to its display text. A palette id without a text of its own gets
+ * one derived from the palette name inside it, and any other id gets an empty string.
  */
+using System;
+using System.Text;
 using Telerik.WinControls.Localization;
 
 namespace Telerik.WinControls.UI
@@ -11,7 +14,8 @@
         public override string GetLocalizedString(string id)
         {
             // Switching on these ids works because RadChartStringId fields are compile-time
-            // constants; an id added there without a case here resolves to an empty string.
+            // constants; a palette id added there without a case here gets a text derived from
+            // its name.
             switch (id)
             {
                 case RadChartStringId.Palette:
@@ -46,16 +50,47 @@
                     return "Summer";
                 case RadChartStringId.PaletteWarm:
                     return "Warm";
-                // The text for this id has no space, exactly as it is written.
+                // The text for this id has no space, exactly as it is written. Derived texts
+                // follow it and keep a digit attached to the word before it.
                 case RadChartStringId.PaletteWindows8:
                     return "Windows8";
                 case RadChartStringId.PaletteSun:
                     return "Sun";
-                // An unknown id, and a null id, fall to this branch, so callers get an empty
-                // string instead of an exception.
+                // An unknown id, and a null id, fall to this branch, so callers get a derived
+                // palette name or an empty string instead of an exception.
                 default:
-                    return string.Empty;
+                    return GetPaletteTextFromId(id);
             }
+        }
+
+        // Turns a palette id into readable text: the part after the Palette prefix, with a
+        // space between its words. Returns an empty string when the id names no palette.
+        private static string GetPaletteTextFromId(string id)
+        {
+            if (id == null || !id.StartsWith(RadChartStringId.Palette, StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            string name = id.Substring(RadChartStringId.Palette.Length);
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]))
+                {
+                    // A run of capitals stays together, except for the one that starts a word.
+                    bool endsWord = char.IsLower(name[i - 1]) || char.IsDigit(name[i - 1]);
+                    bool endsCapitals = char.IsUpper(name[i - 1]) && i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    if (endsWord || endsCapitals)
+                    {
+                        text.Append(' ');
+                    }
+                }
+
+                text.Append(name[i]);
+            }
+
+            return text.ToString();
         }
     }
 }
